The cylinder inertia calculation in the Motsz converter is written out in full five times: for JB in both ball screw mechanisms, JP in rack and pinion, JOL in the rotary table and JS in the elevator. Each copy repeats the same constant, scaling, division and fourth power, and only the entry positions differ. The copies already disagree on how the exponent is written, and swapped positions are hard to spot. The calculation should be stated and explained once, with each mechanism saying plainly which entry is the length and which the diameter. Every converted value must stay as it is today.

Five of the values written to the selected load mechanism come from one formula. JB in the two ball screw methods, JP for rack and pinion, the first part of JOL for the rotary table and JS for the elevator all take 24504.4800M, multiply it by one entry scaled by 0.001, divide by 32, and multiply by the fourth power of another entry scaled by 0.001. Everything except the two positions is identical, yet each place spells the whole expression out on one very long line.

The shape is that of the inertia of a solid cylinder: π over 32, times density, times length, times diameter to the fourth. The constant supports that reading, because 7800 × 3.1416 is exactly 24504.48, which fits a steel density in kg/m³ multiplied by a rounded π. Nothing at the five places says so. The comments describe the arithmetic, and the rack and pinion and elevator comments send the reader to JB, which is in a different method altogether.

The practical risk is in the positions. The horizontal ball screw uses entry 10 for the length and 9 for the diameter, the vertical one 11 and 10, rack and pinion 8 and 7, the rotary table 7 and 6, and the elevator 10 and 9. In the present lines the two numbers sit far apart inside nested parentheses, and only the one inside MathEx.Pow is the diameter. Swapping them still compiles and still gives a number, just a badly wrong one.

I want one private method, CylinderInertia, that takes the project and the two positions and returns the value. Its parameters are called lengthIndex and diameterIndex, and I use named arguments at all five calls, so each line states the role of each entry. Two bare integers next to each other would bring back the very confusion I am trying to remove.

I considered passing the already scaled length and diameter instead of positions. That would leave the ElementAt lookups and the 0.001 factors repeated at every call, which is most of the noise. I also considered a method that writes the result straight to a symbol, but the rotary table adds entry 3 scaled by 0.0001, and the elevator multiplies by entry 11. Returning the value lets both do their extra step where it can be read, with no optional parameters that only one mechanism needs.

The order of the decimal operations matters, because decimal division and multiplication can round. I keep it exactly: constant times scaled length, then divided by 32, then times the fourth power. The elevator multiplies by entry 11 after that, as it does now, and the rotary table adds its second term last. The length entry is still looked up before the diameter entry, and entries 3 and 11 are still looked up after both, so a project with too few entries fails on the same lookup as before.

The exponent is the one spot where the copies differ. The ball screw lines pass 4, while the other three pass 4m. I settle on 4m, since three existing calls show that MathEx.Pow accepts a decimal there. If the parameter is a decimal, the integer 4 converts implicitly and the ball screws get the same result. A separate integer overload is unlikely but would make the two calls take different routes, so I should check the signature of MathEx.Pow before relying on this.

The return type is StandardValue. The entries expose a property of that name, the scaled result needs .Value before it can go into MathEx.Pow, and SetValue takes the product directly, so the arithmetic probably yields a StandardValue already. The compiler confirms or rejects that at once. The method keeps the .Value access on the scaled diameter and leaves the scaled length as it is, just as the present expressions do.

Take a horizontal ball screw with entry 10 at 1000 and entry 9 at 20. The present line computes 24504.48 × 1 / 32 = 765.765, then multiplies by 0.02⁴ = 0.00000016, giving 0.0001225224 for JB. With the shared method, length is 1 and diameter is 0.02, and the same steps give the same 0.0001225224. If the positions were swapped, the length would be 0.02 and the diameter 1, and the result would be 15.3153, more than a hundred thousand times too large.

The rotary table and the elevator exercise the extra steps. With entry 7 at 1000, entry 6 at 20 and entry 3 at 5, JOL is 0.0001225224 + 0.0005 = 0.0006225224 under both forms. With entry 10 at 1000, entry 9 at 20 and entry 11 at 2, JS is 0.0001225224 × 2 = 0.0002450448 under both. In the elevator call the multiplication sits outside the method, so the count in entry 11 scales the finished inertia and never touches the diameter.

The comments have to move along with the formula. The worked example and the remark about .Value belong next to the shared calculation, while each call keeps only what is particular to it. The rack and pinion comment contrasting 4m with 4 would become false, so it goes. What stays worth saying there is that entry 7 also feeds DP, and likewise in the elevator that entry 9 also feeds DS. I keep the constants local to the method, since nothing else needs them. The other lengths next to these calls, such as PB, DP and DS, keep their own 0.001 factor, because they are plain copies and not part of this calculation.

A test should pin all five results, using a different number for every entry so that a swapped or shifted position cannot pass by accident. Rack and pinion with entry 8 at 30 and entry 7 at 50 makes a good case: JP should be 0.0001435809375 and DP should be 0.05. The rotary table needs a non-zero entry 3, and the elevator an entry 11 other than 1, so that the steps outside the shared method are checked as well. For the ball screws I would compare values from before and after exactly, without a tolerance, since that would also settle the question about the exponent.

@@ -93,11 +93,9 @@
             // other lengths here are scaled by 0.001 instead.
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOM"], content.ElementSettingData.ElementAt(7).StandardValue * 0.0001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"PB"], content.ElementSettingData.ElementAt(8).StandardValue * 0.001m);
-            // Entry 10 is scaled by 0.001 and multiplied by the constant over 32, then by the
-            // fourth power of entry 9 scaled by 0.001. For example, 1000 and 20 give 24504.48 × 1
-            // / 32 × 0.02⁴ = 765.765 × 1.6e-7 ≈ 1.2252e-4. .Value unwraps the scaled result
-            // because MathEx.Pow takes a plain number.
-            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JB"], 24504.4800M * (content.ElementSettingData.ElementAt(10).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(9).StandardValue * 0.001m).Value, 4));
+            // JB is the inertia of a solid cylinder, with entry 10 as the length and entry 9 as
+            // the diameter.
+            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JB"], CylinderInertia(content, lengthIndex: 10, diameterIndex: 9));
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"ηL"], content.ElementSettingData.ElementAt(11).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"μ"], content.ElementSettingData.ElementAt(12).StandardValue);
         }
@@ -119,7 +117,9 @@
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"FF"], content.ElementSettingData.ElementAt(4).StandardValue * content.ElementSettingData.ElementAt(13).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOM"], content.ElementSettingData.ElementAt(8).StandardValue * 0.0001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"PB"], content.ElementSettingData.ElementAt(9).StandardValue * 0.001m);
-            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JB"], 24504.4800M * (content.ElementSettingData.ElementAt(11).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(10).StandardValue * 0.001m).Value, 4));
+            // JB is the inertia of a solid cylinder, here with entry 11 as the length and entry 10
+            // as the diameter.
+            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JB"], CylinderInertia(content, lengthIndex: 11, diameterIndex: 10));
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"ηL"], content.ElementSettingData.ElementAt(12).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"μ"], content.ElementSettingData.ElementAt(13).StandardValue);
             // θ ignores the project and is always set to 1.5708.
@@ -137,10 +137,9 @@
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"FC"], content.ElementSettingData.ElementAt(2).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOM"], content.ElementSettingData.ElementAt(6).StandardValue * 0.0001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"DP"], content.ElementSettingData.ElementAt(7).StandardValue * 0.001m);
-            // Uses the same constant-over-32 formula as JB, with entry 8 as the length factor and
-            // entry 7 for the fourth power. The exponent is passed as a decimal 4m here, while the
-            // ball screw methods pass 4.
-            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JP"], 24504.4800M * (content.ElementSettingData.ElementAt(8).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(7).StandardValue * 0.001m).Value, 4m));
+            // JP is the inertia of a solid cylinder, with entry 8 as the length and entry 7, which
+            // also feeds DP above, as the diameter.
+            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JP"], CylinderInertia(content, lengthIndex: 8, diameterIndex: 7));
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"ηL"], content.ElementSettingData.ElementAt(9).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"μ"], content.ElementSettingData.ElementAt(10).StandardValue);
         }
@@ -174,11 +173,11 @@
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"WT"], content.ElementSettingData.ElementAt(0).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"WL"], content.ElementSettingData.ElementAt(1).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"R"], content.ElementSettingData.ElementAt(2).StandardValue * 0.001m);
-            // JOL is a sum of two parts. The first is the constant-over-32 formula with entry 7 as
-            // the length and entry 6 for the fourth power. The second is entry 3 scaled by 0.0001.
+            // JOL is a sum of two parts. The first is the inertia of a solid cylinder, with entry 7
+            // as the length and entry 6 as the diameter. The second is entry 3 scaled by 0.0001.
             // For example, entries 7 = 1000 and 6 = 20 give about 1.2252e-4, and entry 3 = 5 adds
             // 0.0005, for a total of about 6.2252e-4.
-            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOL"], 24504.4800M * (content.ElementSettingData.ElementAt(7).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(6).StandardValue * 0.001m).Value, 4m) + (content.ElementSettingData.ElementAt(3).StandardValue * 0.0001m));
+            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOL"], CylinderInertia(content, lengthIndex: 7, diameterIndex: 6) + (content.ElementSettingData.ElementAt(3).StandardValue * 0.0001m));
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"DSP"], content.ElementSettingData.ElementAt(4).StandardValue * 0.001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"DT"], content.ElementSettingData.ElementAt(5).StandardValue * 0.001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOM"], content.ElementSettingData.ElementAt(11).StandardValue * 0.0001m);
@@ -215,10 +214,10 @@
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"WCh"], content.ElementSettingData.ElementAt(4).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JOM"], content.ElementSettingData.ElementAt(8).StandardValue * 0.0001m);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"DS"], content.ElementSettingData.ElementAt(9).StandardValue * 0.001m);
-            // Uses the same formula as JB, with entry 10 as the length and entry 9 for the fourth
-            // power, and then multiplies by entry 11. Entry 9 also feeds DS above, so both see the
-            // same scaled diameter.
-            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JS"], 24504.4800M * (content.ElementSettingData.ElementAt(10).StandardValue * 0.001m) / 32 * MathEx.Pow((content.ElementSettingData.ElementAt(9).StandardValue * 0.001m).Value, 4m) * content.ElementSettingData.ElementAt(11).StandardValue);
+            // JS is the inertia of a solid cylinder, with entry 10 as the length and entry 9 as the
+            // diameter, multiplied by entry 11. Entry 9 also feeds DS above, so both see the same
+            // scaled diameter.
+            MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"JS"], CylinderInertia(content, lengthIndex: 10, diameterIndex: 9) * content.ElementSettingData.ElementAt(11).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"ηL"], content.ElementSettingData.ElementAt(12).StandardValue);
         }
 
@@ -282,5 +281,26 @@
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"FF"], content.ElementSettingData.ElementAt(3).StandardValue);
             MZElementHelper.SetValue(vm.SelectedLoadMechanism[@"μ"], content.ElementSettingData.ElementAt(4).StandardValue);
         }
+
+        /// <summary>
+        /// Returns the inertia of a solid cylinder whose length and diameter are the entries at the
+        /// given positions. Both entries are scaled by 0.001 first. Callers name the two arguments,
+        /// because swapping them still compiles but gives a very different result.
+        /// </summary>
+        private static StandardValue CylinderInertia(MotszProject content, int lengthIndex, int diameterIndex)
+        {
+            // Equals 7800 × 3.1416, which fits a steel density in kg/m³ times π.
+            const decimal densityTimesPi = 24504.4800M;
+            const decimal lengthScale = 0.001m;
+
+            var length = content.ElementSettingData.ElementAt(lengthIndex).StandardValue * lengthScale;
+            var diameter = content.ElementSettingData.ElementAt(diameterIndex).StandardValue * lengthScale;
+
+            // For example, a length entry of 1000 and a diameter entry of 20 give 24504.48 × 1 / 32
+            // × 0.02⁴ = 765.765 × 1.6e-7 ≈ 1.2252e-4. The order of the operations is kept fixed
+            // because decimal results can round. .Value unwraps the scaled diameter because
+            // MathEx.Pow takes a plain number.
+            return densityTimesPi * length / 32 * MathEx.Pow(diameter.Value, 4m);
+        }
     }
 }
